A sale correction accepts any reason that is not blank, so a single full stop or a row of dashes satisfies the check. A reason like that tells nobody later why the sale was corrected. Let the code that sets up the correction operation optionally require a minimum number of letters and digits in the reason. A reason that falls short should be refused exactly as a missing one is. The requirement should be readable from the operation, so a screen can state it. A negative requirement should be rejected at setup. Without the option, nothing changes.

The reason check at the top of `ExecuteAsync` trims `request.Reason` and returns `ReasonRequired` only when nothing is left. That catches an empty box and a box full of spaces, and nothing else. Any single visible character goes on to `source.Read` and the later checks. The reason is the only explanation the user gives for correcting a sale, and it probably ends up on the void record, so a lone full stop defeats the purpose of asking for it.

How strict to be is a decision for whoever runs the shop, so I make it an option on the constructor instead of hard-coding a number. `minimumReasonCharacters` goes last, after `currency`, with a default of zero. `ReturnService` builds this operation when it has a correction source, and that call keeps compiling and gets today's behaviour. Passing a real value from a setting is a separate step on that side. This class only needs to honour the number it receives.

The main choice is what to count. Comparing `reason.Length` with a minimum would be the shortest route, but ten dashes would satisfy a minimum of ten, which is the very input I want to stop. Counting letters and digits with `char.IsLetterOrDigit` makes punctuation and padding worthless while leaving them allowed. Digits have to count because a reason may well quote a document number or a price. I don't attempt to judge whether the words make sense; no count can do that.

The existing blank test stays as it is, and the new test follows it. This matters at the default: with a minimum of zero every count is sufficient, so the blank test alone decides, just as it does now. If I folded both into one letter count with a default of one, a reason of "-" would start being refused for everybody, and that is not a change to make silently. The new test also sits before `source.Read`, so a thin reason is refused without looking the sale up, the same as a blank one.

For the refusal I reuse `ReasonRequired` through `Done`, which gives a null reopening. A separate verdict would be more precise, but the verdict type belongs to other code, and whatever switches on it would probably need to learn the new case. The cost is that the verdict says nothing about how much text is expected. To cover that, I expose the number as a read-only property, `MinimumReasonCharacters`. `ReturnService` already offers the operation publicly as `Correct`, so a screen can read the requirement from there and show it next to the reason box.

Take the reason " -- " first. Under the present lines it trims to "--", has length two and passes. With a minimum of five it has no letters or digits, so the result is `ReasonRequired`; with the default of zero it still passes. Now take "Wrong size, 42". The letters and digits come to eleven, since the two spaces and the comma are ignored, so it passes a minimum of five or of eleven and is refused at twelve.

A negative minimum has no meaning. It would behave like zero and hide a configuration mistake, so the constructor throws `ArgumentOutOfRangeException` next to the other argument checks. One limit of the count is that `char.IsLetterOrDigit` looks at single UTF-16 units, so emoji, combining marks and letters outside the basic plane don't count. For emoji that is what I want. For scripts that lean on combining marks the count comes out a little low, which whoever picks the number should keep in mind.

Tests should pin the default first: "-" gets past the reason check and a whitespace-only reason doesn't. With a minimum set, they should cover a punctuation-only reason, one exactly at the minimum and one just below it, and confirm that a refusal has a null reopening and never calls `source.Read`. Two more small cases are worth having: the property returns the value passed in, and minus one throws on construction.

@@ -44,7 +44,8 @@
         Func<DateOnly> businessDay,
         Guid branchUid,
         Guid? registerUid,
-        Currency currency)
+        Currency currency,
+        int minimumReasonCharacters = 0)
         : base(audit, branchUid, registerUid)
     {
         ArgumentNullException.ThrowIfNull(returns);
@@ -53,6 +54,13 @@
         ArgumentNullException.ThrowIfNull(ids);
         ArgumentNullException.ThrowIfNull(clock);
         ArgumentNullException.ThrowIfNull(businessDay);
+        if (minimumReasonCharacters < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumReasonCharacters),
+                minimumReasonCharacters,
+                "The minimum number of reason characters cannot be negative.");
+        }
 
         this.returns = returns;
         this.source = source;
@@ -64,7 +72,15 @@
         // With no register, the void record carries `Guid.Empty` for it.
         register = registerUid ?? Guid.Empty;
         this.currency = currency;
+        MinimumReasonCharacters = minimumReasonCharacters;
     }
+
+    /// <summary>
+    /// How many letters and digits a correction reason must hold. Zero, the default, accepts any
+    /// reason that is not blank. A screen can read it to say what is expected, because the
+    /// `ReasonRequired` verdict carries no number.
+    /// </summary>
+    public int MinimumReasonCharacters { get; }
 
     protected override PermissionKey RequiredPermission => Permissions.SalesCorrectDocument;
     protected override OriginationClass Originates => OriginationClass.None;
@@ -81,6 +97,9 @@
         // Trimming means a reason made only of whitespace counts as missing.
         var reason = request.Reason.Trim();
         if (reason.Length == 0) return Done(SaleCorrectionVerdict.ReasonRequired);
+        // A reason with too few letters and digits is treated like a missing one, before the sale
+        // is read.
+        if (!MeetsMinimum(reason)) return Done(SaleCorrectionVerdict.ReasonRequired);
 
         var sale = source.Read(request.SaleUid);
         if (sale is null) return Done(SaleCorrectionVerdict.UnknownSale);
@@ -134,4 +153,19 @@
     /// </summary>
     private static Task<SaleCorrectionOutcome> Done(SaleCorrectionVerdict verdict) =>
         Task.FromResult(new SaleCorrectionOutcome(verdict, null));
+
+    /// <summary>
+    /// Only letters and digits count. Punctuation, symbols and whitespace are allowed in a reason
+    /// but do not bring it closer to the minimum, so a row of dashes counts as zero.
+    /// </summary>
+    private bool MeetsMinimum(string reason)
+    {
+        var counted = 0;
+        foreach (var character in reason)
+        {
+            if (char.IsLetterOrDigit(character)) counted++;
+        }
+
+        return counted >= MinimumReasonCharacters;
+    }
 }
